When a player picks a hat in the collection grid, turns to another page and comes back, the pick is gone. The page marks the equipped hat instead, and a locked hat the player was considering buying is never marked again. The grid should keep the player's choice across page turns, whether that hat is owned or locked, with only one hat marked on the page. Pages without the chosen hat should go on marking the equipped one, and clearing the collection should still start afresh from the equipped hat. Otherwise it is easy to lose track of which hat is being bought.

The grid keeps its selection in previousSelectedItem, a reference to an item object in the grid. ShowHatsInRange begins by calling ClearAllHatsShown, which destroys and detaches every item, so that reference points at something doomed as soon as the page turns. The choice is really about a hat, but it is stored as a piece of the page, and that is the root of the problem.

The code does try to carry the choice over. At the end of FillAllSlotsWithBlackVersionOfAssets it takes the hat id of previousSelectedItem, or the equipped hat's id if there is none, and passes it to SelectHatWithId. That method acts only when the id is in hatIds, and ShowHatsInRange empties hatIds just before the fill. The restore therefore always falls through, for both branches. What marks anything on a new page is ShowHat, and without forceSelection it compares the id with the equipped hat only.

Take a player who wears "cap" and clicks a locked hat "crown", both among the first ten. The grid shows them through ShowHatsInRange(0, 10), then turns with ShowHatsInRange(10, 10), then returns with ShowHatsInRange(0, 10). Today the third call builds "crown" with isSelected false, the closing SelectHatWithId finds an empty hatIds, and ShowHat then marks "cap". previousSelectedItem ends up on the "cap" item.

That matters beyond the highlight. The popup calls AddItemToCollection with its selected hat and calls HasBeenBought on previousSelectedItem. If it still holds "crown" after the page turns, which is probably so because paging does not tell it otherwise, the purchase feedback lands on "cap".

Simply filling hatIds earlier would be the smallest repair, but it does not go far enough. hatIds holds owned hats only, so a locked choice would still be refused, and that is the case where the player is weighing a purchase. It would also route the restore through SelectHat, which tells the popup about a choice it already heard. And when paging takes place in a later frame, previousSelectedItem compares equal to null in Unity because its object is destroyed, so the remembered hat would be skipped anyway.

I prefer to remember the hat's id. A private chosenHatId is set in SelectHat, the one place that both a click and SelectHatWithId go through, and it does not depend on any item staying alive. previousSelectedItem stays public with its present type, because the popup uses it, and it goes on meaning the item that was marked last.

The second piece is a lookup from hat id to item for the current page. preShownHatsIds already records which hats have an item, and the items themselves are then found again by name through Transform.Find followed by GetComponent. A dictionary answers both questions at once, and I need both: whether the chosen hat is on this page, and which item it is. FindItem wraps it and returns null for a null id, since chosenHatId is null before the first choice and a dictionary refuses a null key. The items keep their names, so anything that looks at the hierarchy still sees hat ids there.

The marking rule then fits in one sentence: the chosen hat if this page holds it, otherwise the equipped hat. GetHatIdToMark expresses that and ShowHat uses it in place of the direct comparison with the equipped id. forceSelection keeps its effect of marking the given item regardless. I considered marking nothing on pages without the chosen hat, which is arguably purer, but that changes what the player sees on those pages and leaves previousSelectedItem on a destroyed item where today it may point at the equipped one. Keeping the equipped mark there is the safer choice.

ShowHat runs only for owned hats, so a locked choice needs its own step. Once all the items of the page exist, the fill looks up chosenHatId and, if it is there, marks that item and records it in previousSelectedItem. It does so without calling the popup, which was told when the choice was made. For an owned choice the later ShowHat call arrives at the same mark, and for the equipped hat on the same page ShowHat now sets isSelected to false, so the two are not both marked.

Run again, the example gives this: the click stores "crown"; the second page does not hold it, so GetHatIdToMark returns "cap", which is not on that page either, and nothing is marked. On returning to the first page the fill marks the "crown" item and stores it in previousSelectedItem. ShowHat for "cap" asks for the hat to mark, gets "crown", and leaves "cap" unmarked. If the player had clicked nothing, chosenHatId would be null and "cap" would be marked exactly as now.

ClearAllHatsShown needs care because it serves two purposes. ShowHatsInRange uses it to turn a page, and the popup calls it as well, probably when it closes. After that outside call the next page marks the equipped hat today, and it should continue to. So the public method empties the grid and forgets the choice, while ShowHatsInRange uses a private DestroyAllItems that empties the grid and keeps it. If the popup also called the public method between two pages, the choice would be lost as it is now, and that is worth checking there.

One difference shows up at purchase time. When AddItemToCollection is called for a chosen hat that is not equipped, ShowHat today clears its mark, and a later SelectHatWithId has to put it back. Under the new rule the mark stays, because that hat is still the choice. SelectHatWithId itself keeps its limits: an id that is not among the owned hats of the page still does nothing, and it does not replace an earlier choice.

The lookup has to live exactly as long as the items. It is emptied in DestroyAllItems right after the children are detached, so a page built in the same frame cannot find an item that is waiting to be destroyed. Hat ids are assumed to be unique, as the item names already assume; with a repeated id the last item would be found where the name search gives the first, so that is probably only a matter of data hygiene.

A test should pin the round trip with a locked hat, asserting that exactly one item is marked and that previousSelectedItem is that item, and the same round trip with an owned hat while the equipped one shares the page. It should also check that a page without the choice marks the equipped hat, that restoring the mark does not call ShowSelectedHat again, and that after ClearAllHatsShown the next page goes back to the equipped hat. The header comment has to change too, because it describes preShownHatsIds, lookup by name and a selection remembered as an item.

@@ -1,10 +1,11 @@
 /*
  * Builds one page of the hat collection grid and keeps its selection. ShowHatsInRange destroys the
- * old items and instantiates an item for each hat in the range, all locked and unselected, named
- * by hat id and recorded in preShownHatsIds. It then re-marks the owned ones through
- * AddItemToCollection and ShowHat, which find items by name. Selection goes through SelectHat,
- * which clears every item, marks one, tells the hat selector popup and remembers the item in
- * previousSelectedItem.
+ * old items and instantiates an item for each hat in the range, named by hat id and recorded in
+ * itemsByHatId. It then re-marks the owned ones through AddItemToCollection and ShowHat.
+ * Selection goes through SelectHat, which clears every item, marks one, tells the hat selector
+ * popup and remembers the hat in chosenHatId. The choice is kept as an id and not as an item, so
+ * it outlives the page it was made on: a page that holds the chosen hat marks it, any other page
+ * marks the equipped hat. ClearAllHatsShown forgets the choice together with the items.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 	public PopupHatSelectorController hatSelectorController;
 
+	/// <summary>
+	/// The item marked last. It belongs to an earlier, destroyed page when the current one marks
+	/// nothing, so the choice itself is kept in chosenHatId.
+	/// </summary>
 	public HatCollectionItemController previousSelectedItem;
 
 	/// <summary>
@@ -24,9 +29,14 @@
 	/// </summary>
 	private List<string> hatIds = new List<string> ();
 	/// <summary>
-	/// Ids of every hat given an item on the current page, owned or not.
-	/// </summary>
-	private List<string> preShownHatsIds = new List<string> ();
+	/// The item of every hat on the current page, owned or not, by hat id.
+	/// </summary>
+	private Dictionary<string, HatCollectionItemController> itemsByHatId = new Dictionary<string, HatCollectionItemController> ();
+	/// <summary>
+	/// Id of the hat the player chose, owned or not, on this page or another; null when there is
+	/// no choice yet.
+	/// </summary>
+	private string chosenHatId;
 
 	public void AddItemToCollection (string hatId) {
 		// Duplicates are ignored, so each hat is re-marked once per page.
@@ -37,11 +47,10 @@
 	}
 
 	public void ShowHat (string hatId, bool forceSelection = false) {
-		Transform itemTransform = GridContent.transform.Find (hatId);
-		if (itemTransform != null) {
-			HatCollectionItemController itemController = itemTransform.gameObject.GetComponent<HatCollectionItemController> ();
-			// forceSelection marks the item even when it is not the equipped hat.
-			bool isSelected = PlayerManager.Instance.GetCurrentHatId () == hatId || forceSelection;
+		HatCollectionItemController itemController = FindItem (hatId);
+		if (itemController != null) {
+			// forceSelection marks the item even when it is neither the chosen nor the equipped hat.
+			bool isSelected = GetHatIdToMark () == hatId || forceSelection;
 			itemController.isSelected = isSelected;
 			itemController.locked = !HatManager.Instance.PlayerOwnsThisHat (hatId);
 
@@ -52,7 +61,8 @@
 	}
 
 	public void ShowHatsInRange (int from, int count) {
-		ClearAllHatsShown ();
+		// Only the items go: the chosen hat has to survive the change of page.
+		DestroyAllItems ();
 		// Cleared along with the grid, so owned hats from the previous page are not treated as
 		// shown.
 		hatIds.Clear ();
@@ -61,7 +71,7 @@
 
 		List<string> owendHats = PlayerManager.Instance.GetOwnedHats ();
 		foreach (string hatId in owendHats) {
-			if (preShownHatsIds.IndexOf (hatId) != -1) {
+			if (FindItem (hatId) != null) {
 				AddItemToCollection (hatId);
 			}
 		}
@@ -90,8 +100,6 @@
 
 		List<Hat> allHats = GetHatsInRange (_from, count);
 
-		preShownHatsIds.Clear ();
-
 		foreach (Hat hat in allHats) {
 			GameObject item = Instantiate (collectionItemPrefab, GridContent.transform, false);
 			HatCollectionItemController itemController = item.GetComponent<HatCollectionItemController> ();
@@ -105,23 +113,45 @@
 			});
 
 			item.name = hat.id;
-			preShownHatsIds.Add (hat.id);
-		}
-
-		// The remembered item, kept across pages, takes priority over the equipped hat.
-		if (previousSelectedItem != null) {
-			SelectHatWithId (previousSelectedItem.hat.id);
-		} else {
-			SelectHatWithId (PlayerManager.Instance.GetCurrentHatId ());
-		}
+			itemsByHatId [hat.id] = itemController;
+		}
+
+		// The chosen hat may still be locked, and only owned hats go through ShowHat, so it is
+		// marked here. The popup is not told again: it heard of the hat when it was chosen.
+		HatCollectionItemController chosenItem = FindItem (chosenHatId);
+		if (chosenItem != null) {
+			chosenItem.isSelected = true;
+			previousSelectedItem = chosenItem;
+		}
+	}
+
+	/// <summary>
+	/// The item of the hat on the current page, or null when the page does not hold it.
+	/// </summary>
+	private HatCollectionItemController FindItem (string hatId) {
+		HatCollectionItemController itemController = null;
+		// There is no id to look for while nothing is chosen.
+		if (hatId != null) {
+			itemsByHatId.TryGetValue (hatId, out itemController);
+		}
+		return itemController;
+	}
+
+	/// <summary>
+	/// The chosen hat when the current page holds it, otherwise the equipped hat.
+	/// </summary>
+	private string GetHatIdToMark () {
+		if (FindItem (chosenHatId) != null) {
+			return chosenHatId;
+		}
+		return PlayerManager.Instance.GetCurrentHatId ();
 	}
 
 	public void SelectHatWithId (string hatId) {
 		if (hatIds.IndexOf (hatId) != -1) {
 			Hat hat = HatManager.Instance.GetHat (hatId);
-			Transform itemTransform = GridContent.transform.Find (hat.id);
-			if (itemTransform != null) {
-				HatCollectionItemController itemController = itemTransform.gameObject.GetComponent<HatCollectionItemController> ();
+			HatCollectionItemController itemController = FindItem (hat.id);
+			if (itemController != null) {
 				SelectHat (itemController, hat);
 			}
 		}
@@ -130,18 +160,31 @@
 	private void SelectHat (HatCollectionItemController selectedItem, Hat hatData) {
 		SelectAllTheItemsInTheGrid ();
 		selectedItem.isSelected = true;
+		chosenHatId = hatData.id;
 		if (hatSelectorController != null) {
 			hatSelectorController.ShowSelectedHat (hatData.id);
 		}
 		previousSelectedItem = selectedItem;
 	}
 
+	/// <summary>
+	/// Empties the grid and forgets the chosen hat, so the next page starts from the equipped one.
+	/// </summary>
 	public void ClearAllHatsShown () {
+		DestroyAllItems ();
+		chosenHatId = null;
+	}
+
+	/// <summary>
+	/// Empties the grid to make room for another page and keeps the chosen hat.
+	/// </summary>
+	private void DestroyAllItems () {
 		foreach (Transform item in GridContent.transform) {
 			Destroy (item.gameObject);
 		}
 		// Destroy waits for the frame's end: detached, the old items are not found in place of a page shown now.
 		GridContent.transform.DetachChildren ();
+		itemsByHatId.Clear ();
 	}
 
 	/// <summary>
